Play time in the saved game is held as separate hours, minutes and seconds, and nothing in the save object ties them together. Any code that wants to add a session has to work out the carry into minutes and hours itself, and any code that wants to show or compare play time has to combine the three numbers first. Let the save object take in a length of time and keep its counters consistent, and let it give the whole play time as one value. Existing saves and code that uses the counters directly must keep working unchanged.

The save object keeps play time in `totalhoras`, `totalMinutes` and `totalSegundos`, three public ints that all start at zero. The comment above them says they are separate counters rather than one total, and the header says the class has no methods. So the rule that sixty seconds make a minute lives nowhere in this class. Whoever adds time must remember it, and whoever reads the time must multiply it back together.

A concrete case shows the gap. Suppose the counters hold 1, 59 and 50 and a session of 15 seconds is added. With the present fields, the obvious `totalSegundos += 15` leaves 1, 59 and 65, which is the right amount of time but a poor thing to show on a statistics screen. The caller has to carry twice to get 2, 0 and 5. With the new `SumarTiempoJugado`, passing a `TimeSpan` of 15 seconds leaves exactly 2, 0 and 5, and `TiempoJugado` then returns a single value of two hours and five seconds.

The tempting alternative is to replace the three ints with one total, but that changes what is saved. `DatosJugador` fills a fresh `SaveGame` from its own values and reads values back from one, so these fields are the persistent model and their names and types have to stay. I keep the three counters as the only stored state and put the arithmetic on top of them. I also write the reader as a method rather than a property: a serializer usually ignores methods, while some write out public properties, and I do not want an extra entry to slip into the saved data. Which serializer is used still has to be checked, but a method is the safe choice either way.

`TimeSpan` does the carrying, so I need `using System`. The hours need care, because `TimeSpan.Hours` only runs from 0 to 23 and whole days move into `Days`. If the counters hold 23, 59 and 30 and 45 seconds are added, `Hours` alone would give 0 and the player would lose a day. The new code stores `Days * 24 + Hours`, which gives 24, 0 and 15. I avoid casting `TotalHours` to an int, since it is a floating-point figure and one that lands just under a whole hour would be cut to the hour below.

The counters have no room for less than a second, so a fraction in the added time is dropped. That is harmless once per session but would be a trap if someone passed the length of every frame: each call would round down and the total would never move. I state this in the method's comment, asking for a whole session at a time, rather than adding a fourth field for the remainder, which would change the saved data.

A negative length can turn up if a session is measured with the wall clock and the player sets the clock back. I ignore it, so the counters stay as they were and play time never shrinks. Throwing seems out of proportion for a statistic. A zero length is accepted and has one mild effect: counters that someone wrote directly as 0, 0 and 65 come out as 0, 1 and 5. `TiempoJugado` reads such values correctly even before that, because the `TimeSpan` constructor accepts 65 seconds.

Two comments have to follow the change. The header can no longer say that there are no methods, and the note on the counters should say that direct writes are not carried. Nothing here calls the new methods by itself. `DatosJugador` probably copies its own play-time values into the model when saving, so whoever adopts `SumarTiempoJugado` has to check that such a copy does not overwrite the added time.

A test should pin the double carry from 1, 59 and 50, the crossing of 24 hours, a negative length leaving all three counters alone, and a fraction such as 1.9 seconds adding just one. It should also check that a new object returns `TimeSpan.Zero`, and that `TiempoJugado` leaves the counters untouched when they hold 65 seconds.

@@ -1,9 +1,11 @@
 /*
  * Holds a player's saved game statistics as public fields with preset values: stat counters, a
- * high score table, arrays of boolean flags and win and attempt counts. It has no methods, so code
- * holding an instance reads and writes the fields directly. Every number starts at zero except
- * vidasIniciales, which starts at 3.
+ * high score table, arrays of boolean flags and win and attempt counts. Code holding an instance
+ * reads and writes the fields directly. The only methods deal with the play time: one adds to it
+ * and one gives it as a single value. Every number starts at zero except vidasIniciales, which
+ * starts at 3.
  */
+using System;
 using Chicken_Origami_Invaders.Staticas;
 
 namespace Chicken_Origami_Invaders
@@ -51,7 +53,9 @@
 
         public int partidasTotales = 0;
         /// <summary>
-        /// Play time is kept as three separate counters rather than one total.
+        /// Play time is kept as three separate counters rather than one total. Writing them directly
+        /// carries nothing over; SumarTiempoJugado keeps minutes and seconds below 60, and
+        /// TiempoJugado gives the three as one value.
         /// </summary>
         public int totalhoras = 0;
         public int totalMinutes = 0;
@@ -104,5 +108,36 @@
         public int VecesintentadoFinal = 0;
         #endregion
         #endregion
+
+        #region TIEMPO JUGADO
+        /// <summary>
+        /// The whole play time as one value. A method and not a property, so that it does not
+        /// become part of the saved data.
+        /// </summary>
+        public TimeSpan TiempoJugado()
+        {
+            return new TimeSpan(totalhoras, totalMinutes, totalSegundos);
+        }
+
+        /// <summary>
+        /// Adds a length of time to the play time and carries seconds into minutes and minutes into
+        /// hours. Fractions of a second are dropped, so pass a whole session and not every frame.
+        /// A negative length is ignored.
+        /// </summary>
+        public void SumarTiempoJugado(TimeSpan tiempo)
+        {
+            if (tiempo < TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan total = TiempoJugado() + tiempo;
+
+            //Hours only goes up to 23, the rest is in Days
+            totalhoras = total.Days * 24 + total.Hours;
+            totalMinutes = total.Minutes;
+            totalSegundos = total.Seconds;
+        }
+        #endregion
     }
 }
